Column headers that show both a label and an image only look right when the label is left-aligned. If a column's string format centres or right-aligns its text, the image is still placed as though the text began at the left edge, so it is painted over the label. The image's height also ignores where the content area starts, so it can sit higher than the text. The image should always stand just to the right of the label, whatever the alignment, and be vertically centred in the content area. Left-aligned headers must keep their present horizontal layout.

DrawTextAndImage draws the label with c.StringFormat inside textBounds, and then places the image by measurement. The horizontal position is textBounds.Left plus the floor of the measured label width plus a gap of 5. That sum is only the right end of the label if the label starts at textBounds.Left. Nothing in the image branch looks at the alignment held by the format, although the very same format has just decided where DrawString put the text. That is the cause of the overlap.

Take a content rectangle starting at 0 with width 100, a 16-pixel image and a label measuring 40.7. The image takes 21 with its gap, so the text gets 100 - 21 - 5 = 74. Left-aligned, the label ends near 40.7 and the image starts at 45, which is right. Right-aligned, the label covers roughly 33 to 74, yet the image still starts at 45 and runs to 61, squarely on top of it. Centred, the label covers roughly 17 to 57 and the image again begins at 45, over its last letters.

The text bounds themselves are sound. They already reserve room at the right for the image and its gaps, whichever way the text is aligned, so I leave that calculation alone and correct only the image position. What is missing is the offset of the label inside its bounds: zero for left, half the free width for centred, all of it for right. With a free width of 74 - 40 = 34, the image starts at 45, 62 and 79 respectively. At 79 it ends at 95, which leaves the usual 5 pixels at the right end of the content.

A simpler route would be to pin the image to the right end of the content rectangle for every column. That would avoid the overlap too, but it would move the image in every left-aligned header, where it follows the label today. Drawing the text left-aligned whenever there is an image is no better, because it throws away what the column asks for. Adding the offset keeps the current rule, image directly after the label, and makes it hold for the other alignments.

Right-to-left formats need care, since StringAlignment.Near then means the right side and Far the left. If I compared only the alignment value, a near-aligned label with DirectionRightToLeft would still be covered. I therefore swap the two when that flag is set. The image stays to the right of the label even then; mirroring the order of label and image would be a separate decision, and the reserved space is on the right anyway. A null format has to keep working as well, because both MeasureString and DrawString accept one, so it counts as left-aligned.

Narrow columns are the other edge. When textBounds.Width is zero or negative the text is skipped and the label size stays empty, and today the image lands at content left + 5. Clamping the free width at zero preserves that for every alignment instead of letting a negative offset pull the image leftwards. An empty label in a column with room does behave differently: the image now goes where the alignment points, so in the example a right-aligned, image-only header puts it at 79 rather than 5. That follows from treating the empty label as aligned text.

The vertical position has a smaller fault of the same sort. It is half the content height minus half the image height, with no reference to the top of the content rectangle, while textBounds does start at that top. With a top of 2, a height of 20 and an image 16 high, the image is drawn at 2, whereas the centre of the content calls for 4. Adding the top fixes this, and a content rectangle starting at 0 gives the same result as before.

The present code also builds an imageBounds rectangle and never uses it, repeating the arithmetic in the DrawImage call. I compute the rectangle once in a private helper and draw from it. The helper needs the gap too, so the value moves from a local constant to the class and stays 5. The derived renderers override OnDrawBackground and OnDrawColumn, and neither those nor the signature of DrawTextAndImage is touched, so they should compile and pick up the new placement unchanged.

A test should pin the image's left edge for the three alignments, the same for near and far under a right-to-left format, and a null format matching left. It should also cover a column too narrow for text, where the image stays at content left + 5, and a content rectangle with a non-zero top. Font measurement varies between machines, so expectations are best derived from the measured width rather than from fixed pixels such as 62 or 79.

@@ -2,7 +2,8 @@
  * Defines the shared painting order for column headers. DrawHeaderBackground hands the whole
  * header strip to the subclass's OnDrawBackground. DrawColumn first lets the subclass paint the
  * column's own chrome through OnDrawColumn, then draws the label and optional image over it, so
- * text always sits on top of any hover or separator drawing.
+ * text always sits on top of any hover or separator drawing. The image stands to the right of the
+ * label whichever way the label is aligned, and is centred vertically in the content rectangle.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +16,9 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     public abstract class BaseColumnHeaderRenderer : IColumnHeaderRenderer
     {
+        // Pixels left between the label and the image, and at the right end of the content.
+        private const int Gap = 5;
+
         protected BaseColumnHeaderRenderer()
         {
         }
@@ -42,14 +46,12 @@
             // neighbouring column; the previous clip is put back at the end.
             g.Clip = new Region(c.ClientRectangle);
 
-            const int gap = 5;
-
-            int imageWidth = c.Image != null ? c.Image.Width + gap : 0;
+            int imageWidth = c.Image != null ? c.Image.Width + Gap : 0;
             SizeF labelSize = SizeF.Empty;
 
             // Text width leaves room for the image plus a gap on each side, e.g. content width 100
             // and a 16-pixel image give imageWidth 21 and text width 100 - 21 - 5 = 74.
-            Rectangle textBounds = new Rectangle(c.ContentRectangle.Left, c.ContentRectangle.Top, c.ContentRectangle.Width - imageWidth - gap, c.ContentRectangle.Height);
+            Rectangle textBounds = new Rectangle(c.ContentRectangle.Left, c.ContentRectangle.Top, c.ContentRectangle.Width - imageWidth - Gap, c.ContentRectangle.Height);
             
             // With no room left, the text is skipped and labelSize stays empty.
             if (textBounds.Width > 0)
@@ -57,27 +59,42 @@
                 labelSize = g.MeasureString(c.Text, c.Font, textBounds.Width, c.StringFormat);
                 g.DrawString(c.Text, c.Font, Brushes.Black, textBounds, c.StringFormat);
             }
+            // The image comes after the label, since the measured width decides where it goes.
             if (c.Image != null)
             {
-                int imageLeft = 0;
-
-                // The image follows the measured text, rounded down, plus the gap: a label
-                // measuring 40.7 puts the image at content left + 45; with no text it sits at
-                // content left + 5.
-                int imageStartX = (int)Math.Floor(labelSize.Width);
-                textBounds.Width = imageStartX;
-
-                imageLeft = textBounds.Left + imageStartX + gap;
-
-                Rectangle imageBounds = new Rectangle(imageLeft,
-                      c.ContentRectangle.Height / 2 - c.Image.Height / 2, c.Image.Width, c.Image.Height);
-
-                g.DrawImage(c.Image, imageLeft,
-                    c.ContentRectangle.Height / 2 - c.Image.Height / 2,
-                    c.Image.Width, c.Image.Height);
+                g.DrawImage(c.Image, GetImageBounds(c, textBounds, labelSize.Width));
             }
 
             g.Clip = oldClip;
         }
+
+        // Places the image a gap to the right of the label, wherever the alignment puts the label.
+        // With content left 0, a text width of 74 and a label measuring 40.7, the image starts at
+        // 45 for left, 62 for centred and 79 for right alignment. A missing format counts as left,
+        // and a right-to-left format swaps the meaning of near and far.
+        private static Rectangle GetImageBounds(Column c, Rectangle textBounds, float labelWidth)
+        {
+            int usedWidth = (int)Math.Floor(labelWidth);
+            // Never negative, so a column too narrow for text keeps its image at the left.
+            int freeWidth = Math.Max(0, textBounds.Width - usedWidth);
+            int labelOffset = 0;
+
+            StringFormat format = c.StringFormat;
+            if (format != null)
+            {
+                bool rightToLeft = (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+
+                if (format.Alignment == StringAlignment.Center)
+                    labelOffset = freeWidth / 2;
+                else if ((format.Alignment == StringAlignment.Far) != rightToLeft)
+                    labelOffset = freeWidth;
+            }
+
+            Rectangle content = c.ContentRectangle;
+            return new Rectangle(
+                textBounds.Left + labelOffset + usedWidth + Gap,
+                content.Top + content.Height / 2 - c.Image.Height / 2,
+                c.Image.Width, c.Image.Height);
+        }
     }
 }
